The battle preview can be slowed down but never stopped, so a single moment of a short effect or hit reaction is hard to inspect. Pressing P should freeze the preview, and pressing it again should carry on at the speed that was running before.

The viewer has flags for two game speeds, `_gameSpeed05` and `_gameSpeed1`, and nothing for a standstill. `Update` handles the UI opacity and the camera zoom, with no way to stop time in between. Even at half speed an effect keeps moving, so comparing its position with a pose means replaying the action again and again.

`Time.timeScale` is the natural lever, because at zero Unity stops advancing both `Time.deltaTime` and `WaitForSeconds`. Effects, coroutines and the camera easing should therefore hold together instead of each needing its own stop. The skeleton animations probably follow scaled time too, which is worth checking in the scene. `Update` itself still runs every frame at zero scale, so the same key can release the freeze. I use `GetKeyDown` because a held key must count once, not flip the state every frame.

On resume I want the earlier speed back, so I remember the scale at the moment of freezing. Deriving it from `_gameSpeed05` and `_gameSpeed1` is weaker: both start as false, and a scale set elsewhere would be lost. I also avoid a separate paused flag and treat a scale of zero as the paused state. The speed buttons probably write `Time.timeScale` directly, so choosing a speed while frozen would simply resume at that speed, with no flag left out of step. The remembered value starts at 1, so a scale that is already zero on the first press still leads to normal speed.

With the scale at 0.5, pressing P does nothing today and the scale stays 0.5. Afterwards the first press stores 0.5 and sets 0, and the second restores 0.5. If the scale becomes 1 while frozen, the next press stores 1 and freezes again. A test should pin down both sequences, and that holding the key toggles only once. One limit remains: typing the letter p into a text input would probably trigger the freeze as well, which seems acceptable in a preview tool.

@@ -92,6 +92,10 @@
 	//Speed
 	public bool _gameSpeed05 = false;
 	public bool _gameSpeed1 = false;
+	/// <summary>
+	/// The time scale that was running when P froze the preview; the next press restores it.
+	/// </summary>
+	private float _resumeSpeed = 1.0f;
 	
 	//NPC for skill action
 	public GameObject _npcA;
@@ -175,6 +179,22 @@
         {
             _uiRoot.GetComponent<UIPanel>().alpha = 1.0f;
         }		
+		
+		// P freezes the preview and resumes it. A time scale of zero is itself the paused state, so
+		// setting any other speed while frozen also resumes. Update still runs at zero scale.
+		if(Input.GetKeyDown(KeyCode.P))
+		{
+			if(Time.timeScale > 0.0f)
+			{
+				_resumeSpeed = Time.timeScale;
+				Time.timeScale = 0.0f;
+			}
+			
+			else
+			{
+				Time.timeScale = _resumeSpeed;
+			}
+		}
 		
 		// Zooms in at 1.5 units per second while the size is at least 0.6. Because the check comes
 		// before the step, the size stops just under 0.6. At 60 fps each step is about 0.025, so
